The Dimensions component says too little when a surface cannot be measured properly. If the measurement fails, the user sees only that the surface size could not be measured, with no hint whether the geometry is broken or merely unsuitable. If it succeeds but one direction comes out as zero or as an invalid number, that value goes downstream without comment. The failure warning should state a reason, and an unusable U or V dimension should raise a warning naming the direction and the measured value. The numbers on the outputs must stay as they are.

SolveInstance takes the first face of the brep, calls GetSurfaceSize on it, and treats the returned boolean as the whole story. When it is false, the user gets "Surface size could not be measured" and both outputs stay without data. When it is true, u_dim and v_dim go straight to the outputs. There are two gaps here: the failure branch never says why it was taken, and the success branch never looks at what was measured.

The first gap matters because the remedy depends on the cause. An invalid surface has to be repaired or rebuilt upstream, while a valid one that still yields no size calls for another way of measuring. The present text fits both equally well, so the user has to attach other components just to learn which case applies. The face can answer that itself: IsValidWithLog reports validity and supplies a text describing what is wrong. I ask it only after a failure, so a surface that measures normally pays nothing for the extra check.

The second gap is quieter. The comment in the failure branch shows that a zero is not meant to stand in for a failed measurement, yet a zero that comes with a successful return passes without a word. A surface collapsed in one direction is the obvious candidate, and I expect GetSurfaceSize can report success for one, though that still has to be checked in Rhino. Whoever divides by that dimension further along, to work out a panel count for instance, meets the trouble far from its source.

I considered treating an unusable dimension as a failure and returning early, as the existing branch does. That would take away values which definitions receive today, including the good dimension in the other direction, and a zero may be a truthful answer for a collapsed surface. So I warn and still set both outputs. Throwing an exception would be worse again, because one poor surface in a list is an ordinary situation and a warning is already how this method reports it.

Take a measurement that succeeds with 10 in U and 0 in V. Under the present lines the outputs are 10 and 0 and the component reports nothing. Under the new lines the outputs are still 10 and 0, and one warning reads "Surface has no usable extent in the V direction (measured 0)". With 10 and 5 both checks pass and nothing is reported. For an invalid face whose measurement fails, the old sentence stands alone; the new one keeps those words and continues with ": the surface is not valid", followed by the validity text in brackets when there is any.

The edge cases lie mostly in the comparison. An exact test against zero would miss tiny residues and NaN, so a dimension counts as usable only if RhinoMath.IsValidDouble accepts it and it is greater than RhinoMath.ZeroTolerance. That also catches infinities, Rhino's unset value and anything negative. Each direction is judged separately, so a surface collapsed to a point gives two warnings. The validity log may be null, empty or end in line breaks, so I trim it and leave out the brackets when nothing remains.

RhinoMath needs the Rhino namespace imported; nothing else about the surroundings has to change. The measurement still concerns only the first face, and the comment saying so remains true. The opening words of the failure warning are kept, so anyone who recognises the message will still do so, but code comparing the complete text would notice the longer sentence. I think that is unlikely for a message meant to be read on the canvas.

A test should pin down that an ordinary surface gives the same two numbers and no warning, that a zero in one direction gives one warning naming that direction while both values still arrive, and that a failed measurement leaves both outputs empty with a reason in the text. The failing case needs a surface for which GetSurfaceSize really returns false, and finding a dependable one is probably the hardest part. Zero, NaN and a value just above the tolerance are the boundaries worth covering for the dimension check.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using Rhino;
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
@@ -51,15 +52,51 @@
            double u_dim = 0.0;
            double v_dim = 0.0;
            // Only the first face is measured; a surface input arrives as a single-face brep.
-           if (!brep.Faces[0].GetSurfaceSize(out u_dim, out v_dim)) {
+           BrepFace face = brep.Faces[0];
+           if (!face.GetSurfaceSize(out u_dim, out v_dim)) {
                // A failed measurement warns and leaves both outputs without data instead of
                // returning zero.
-               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface size could not be measured");
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                   "Surface size could not be measured: " + DescribeMeasureFailure(face));
                return;
            }
 
+           // An unusable dimension is reported, but both values are still handed on.
+           WarnIfUnusable("U", u_dim);
+           WarnIfUnusable("V", v_dim);
+
            DA.SetData(0, u_dim);
            DA.SetData(1, v_dim);
+       }
+
+       /// <summary>
+       /// Puts into words why a face could not be measured.
+       /// </summary>
+       /// <param name="face">Face whose measurement failed.</param>
+       /// <returns>A reason that completes the warning shown to the user.</returns>
+       private static string DescribeMeasureFailure(BrepFace face)
+       {
+           string log;
+           if (face.IsValidWithLog(out log)) {
+               return "the surface is valid, but no size can be estimated for it";
+           }
+
+           string detail = (log ?? string.Empty).Trim();
+           if (detail.Length == 0) { return "the surface is not valid"; }
+           return "the surface is not valid (" + detail + ")";
+       }
+
+       /// <summary>
+       /// Warns when a measured dimension is not a usable length.
+       /// </summary>
+       /// <param name="direction">Name of the surface direction.</param>
+       /// <param name="dimension">Dimension measured in that direction.</param>
+       private void WarnIfUnusable(string direction, double dimension)
+       {
+           if (RhinoMath.IsValidDouble(dimension) && dimension > RhinoMath.ZeroTolerance) { return; }
+
+           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+               string.Format("Surface has no usable extent in the {0} direction (measured {1})", direction, dimension));
        }
 
        public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
